The station add-on search always looks exactly 16 blocks around the actor. That radius is buried as a local constant inside the search, so a caller cannot use a wider or tighter reach. For example, a placement tool might want a shorter reach, or a kit aimed at a tall ceiling station might need a longer one. The search should take an optional radius. Existing calls must behave exactly as they do now. A client result built for one radius must never be reused for a request with a different one. A radius that makes no sense should be refused clearly instead of quietly finding nothing.

Today `Find` declares `const double maxDistance = 16` partway through its body and seeds `bestDistanceSq` with its square, 256. Every source checks `distanceSq >= bestDistanceSq` and skips a candidate that fails, so nothing at or beyond 16 blocks is ever considered. That covers ceiling small platforms, route stations and medium utility stations alike. The number is fixed for every caller. The header comment also states "lie within 16 blocks" as a hard rule. The other parameters, `controlOverride` and `includeMedium`, show that the method is already meant to be steered per call, so the radius belongs with them.

I plan to add a trailing optional parameter, `maxDistance`, to `Find`. Its default is a new `DefaultMaxDistance` constant of 16. The local constant goes away, and the parameter takes its name, so the line `double bestDistanceSq = maxDistance * maxDistance;` stays as it is. Because the parameter comes last and has a default, the current callers compile and get the same result as now. Those are `Find(actor, controls, true)` from construction placement, and the single-argument calls from the control kit, the boarding platform kit and `SmallCeilingAddons.Selected`.

The client cache needs the most care. The reuse test compares `Until`, `Control` and `IncludeMedium`. If I only threaded the radius through, a request with a 24-block radius made within 100 ms of a default one would return the 16-block result. That result could hold no target even though one exists at 20 blocks. So `Result` gains a `MaxDistance` field. The reuse condition also requires `cached.MaxDistance == maxDistance`, and the field is written next to `IncludeMedium` and `Control` before the search. An exact double comparison is fine here. Callers pass the same literal or constant each time, and a mismatch only costs a recompute. A freshly created `Result` has `MaxDistance` 0, but its `Until` is also 0, so it is never served before being filled in.

I considered two other approaches. The first is a static setting on the class. It would change the radius for every caller at once, and it would race between the tools that share the one cache per actor. The second is filtering the result after the call. Callers could only narrow the reach that way, never widen it, because candidates beyond 16 are discarded before they are ever recorded. A per-call argument is the only option that is both local and able to widen.

Some radii make no sense. With zero or a negative value, the squared bound would be 0 or positive and would silently admit nothing, or admit something odd for negatives, whose square is positive. NaN would make the first `>=` comparison false, so the first candidate that passed the entity check would win whatever its distance, and from then on only strictly closer ones would replace it, so the limit would be lost. Infinity would remove the limit entirely. I reject all of these up front with `System.ArgumentOutOfRangeException` and do it before touching the cache, so a bad call leaves the cached result alone. I write the type fully qualified, the same way the file already writes `System.Collections.Generic`, so no using directive is needed.

Two examples show the effect. Take a route station whose platform base is 20 blocks from the actor. Today its `distanceSq` of 400 is at least 256, so it is skipped, and `Large` stays null unless something nearer qualifies. With `maxDistance` 24 the bound is 576, 400 is below it, and the station wins if its controller exists. A candidate exactly 16 blocks away under the default gives 256 against 256. It is rejected before and after the change, because the comparison is unchanged.

The comments need mending. The header now says candidates must lie within the search radius, which is 16 blocks unless the caller passes another. The comment above the reuse test names the radius as part of what must match. The note about 16² = 256 now describes the squared radius, with 256 as the default, and says a candidate exactly `maxDistance` away is rejected.

A test should cover five things. Default calls still exclude anything at or beyond 16 blocks. A larger radius admits a candidate between 16 and that radius. On the client, two calls inside the 100 ms window with different radii give independent results. Zero, a negative value, NaN and infinity each throw. The tie rule, where an equal distance keeps the earlier source, still holds under a custom radius.

@@ -1,10 +1,11 @@
 /*
  * The nearest station add-on target for an actor is chosen from three sources: ceiling-mounted
  * small track platforms, large route stations and, on request, medium loop utility stations. Each
- * candidate must share the actor's dimension, lie within 16 blocks and be backed by a live block
- * entity. A later candidate wins only when it is strictly closer, and it clears the fields set by
- * earlier sources, so at most one of Small, Large or Medium is set. Holding a ceiling station
- * control kit changes which stations qualify. The client reuses each actor's result for 100 ms.
+ * candidate must share the actor's dimension, lie within the search radius (16 blocks unless the
+ * caller passes another) and be backed by a live block entity. A later candidate wins only when it
+ * is strictly closer, and it clears the fields set by earlier sources, so at most one of Small,
+ * Large or Medium is set. Holding a ceiling station control kit changes which stations qualify.
+ * The client reuses each actor's result for 100 ms.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
     private static readonly ConditionalWeakTable<EntityAgent, Result> cache = new();
 
     /// <summary>
+    /// Search radius in blocks used when a caller does not pass one.
+    /// </summary>
+    internal const double DefaultMaxDistance = 16;
+
+    /// <summary>
     /// The same Result instance is mutated and returned on every call, so a caller holding an
     /// earlier result sees it change.
     /// </summary>
@@ -36,22 +42,37 @@
         /// </summary>
         internal long Until;
         internal bool Control;
+        /// <summary>
+        /// MaxDistance holds the search radius, in blocks, that the result was built for.
+        /// </summary>
+        internal double MaxDistance;
     }
 
+    /// <summary>
+    /// maxDistance is the search radius in blocks; a candidate must be strictly closer than it.
+    /// It must be positive and finite.
+    /// </summary>
     internal static Result Find(
         EntityAgent actor, bool? controlOverride = null,
-        bool includeMedium = false)
+        bool includeMedium = false, double maxDistance = DefaultMaxDistance)
     {
+        if (double.IsNaN(maxDistance) || double.IsInfinity(maxDistance) ||
+            maxDistance <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxDistance),
+                maxDistance, "The search radius must be positive and finite.");
+        }
         Result cached = cache.GetOrCreateValue(actor);
         bool control = controlOverride ??
             actor.RightHandItemSlot?.Itemstack?.Collectible is
                 ItemCeilingStationControlKit;
         long now = actor.World.ElapsedMilliseconds;
         // The server always recomputes. The client reuses the cache only while it is unexpired and
-        // was built for the same control flag and medium option.
+        // was built for the same control flag, medium option and search radius.
         if (actor.World.Side == EnumAppSide.Client &&
             cached.Until > now && cached.Control == control &&
-            cached.IncludeMedium == includeMedium)
+            cached.IncludeMedium == includeMedium &&
+            cached.MaxDistance == maxDistance)
         {
             return cached;
         }
@@ -62,14 +83,15 @@
         cached.Medium = null;
         cached.IncludeMedium = includeMedium;
         cached.Control = control;
+        cached.MaxDistance = maxDistance;
         cached.Until = now + 100;
         GondolaCableCarModSystem? system =
             GondolaCableCarModSystem.For(actor.World);
         if (system is null) return cached;
 
-        const double maxDistance = 16;
-        // Squared distances are compared against 16² = 256. Because the checks use >=, a candidate
-        // exactly 16 blocks away is rejected, and a tie keeps the earlier one.
+        // Squared distances are compared against the squared radius, 16² = 256 by default.
+        // Because the checks use >=, a candidate exactly maxDistance blocks away is rejected, and
+        // a tie keeps the earlier one.
         double bestDistanceSq = maxDistance * maxDistance;
         // The server reads its own records, while the client reads its synced copies.
         System.Collections.Generic.IEnumerable<SmallCircuitRecord>? small =
